Screen mirroring always captures at 24 frames per second, whatever frame rate the user selected and whatever the target reports it can handle. With a selection of 30, the service even tells the target its minimum is 25 and then sends 24. The advertised capabilities are also read only once, when the service is created, so a later change of setting is never announced. Capture should run at a rate agreed between the user's selection and the target's reported limits. A setting change should reach the target on the next connection, and it should be possible to apply it to a session that is already mirroring.

At the moment the service builds `SelfClientInfo` once, in its constructor. The `video_capabilities` block in that object reads `SettingManager.Instance.Data.SelectedFrameRate` for `max_frame_rate` and derives `min_frame_rate` from it: 25 when the selection exceeds 24, otherwise 0. Later, `PrepareCaptureScreen` receives the target's `MirrorClientInfo` from the exchange and ignores every capability in it. It sets `captureScreen.FrameRate = 24` no matter what, and the comment there admits this ignores whatever frame rate was advertised.

This produces two problems. The first is a contradiction inside our own messages. With a selection of 30 we advertise a maximum of 30 and a minimum of 25, and then capture at 24, below the minimum we just declared. With a selection of 60 we advertise 60 and still send 24. The second is staleness. The manager creates the service once and keeps it, so the capabilities reflect the setting at construction time. A user who changes the frame rate afterwards keeps advertising the old value on every reconnect.

Fixing the fixed 24 alone, by reading the setting in `PrepareCaptureScreen`, would remove the contradiction on our side. It would still ignore the target. The target sends a `MirrorClientInfo` of the same shape as ours, so it probably carries its own `video_capabilities` with a maximum and a minimum frame rate. Sending faster than the target's maximum wastes bandwidth, which matters here because we declare no encoding and no codec support, so every frame is raw. So I want a real negotiation: start from the user's selection, then bring it inside the target's range.

I put the negotiation in one static method that takes the selected rate and the target's client info. That makes it easy to test in isolation. A selection of zero or less falls back to a default of 24, the rate capture has always used, so a missing or broken setting behaves as it does today. If the target sent no capabilities, the selection is used as it is. Otherwise the rate is raised to the target's minimum when that minimum is above zero, and then lowered to the target's maximum when that maximum is above zero. I apply the maximum last on purpose. If a target reports a minimum above its maximum, sending more than it says it can accept is worse than sending less than it would like. A value of zero on either side means "no limit", which matches how we ourselves advertise a minimum of 0.

Some examples. Selection 30, target max 30 and min 0: today 24, after the change 30. Selection 30, target max 25: today 24, after the change 25. Selection 60, target without capabilities: today 24, after the change 60. Selection 24, target min 25 and max 30: today 24, after the change 25. Selection 0 with no target capabilities: 24, the same as today.

For staleness, I move the construction of `VideoCapabilities` into a helper that takes the selected frame rate. The constructor and the `Connected` branch of `OnSocketStatusChanged` both use it, and the branch refreshes `SelfClientInfo.video_capabilities` just before it sends the exchange request. The helper keeps the field values exactly as they are: the empty format, the 0.25 to 1 size range, the 4096 maximum dimensions, 540 by 360 as the minimum, and the 25-or-0 rule for the minimum frame rate. So the shape of what goes over the wire does not change, only how current it is. The exchange request probably reads `SelfClientInfo` when it is processed. That still has to be checked, but refreshing it before the request is created covers both the case where it reads it at creation and the case where it reads it at send time. A small static reader for the selected rate, with an `(int)` cast, keeps the settings path in one place.

The rate actually in use is kept in a volatile field, because `PrepareCaptureScreen` runs from a request result on the thread pool while the UI may read the value. I expose it read-only beside `IsStarted`, so the UI can show the real rate instead of guessing. It starts at the default of 24, which is what the service has always captured at.

Applying a change mid-session is the other half of the request. Without it, a user who changes the rate while mirroring has to disconnect to see any effect. `SetMirrorQuality` already shows the pattern for changing a capture parameter on the fly: stop capture, change the setting, start again, and send a new begin request. `SendBeginRequest` clears queued frames first, so no frames at the old rate follow the new announcement. I follow the same pattern in a new public method that re-reads the setting. It always refreshes the advertised capabilities. It restarts capture only when the session is in `Mirroring`, the target's client info is known, and the newly negotiated rate differs from the one in use.

I gate on `mirrorStatus == MirrorStatus.Mirroring` rather than on `mirrorSocketCore.IsRunning`. `_TargetInfo.ClientInfo` outlives a session, since it is assigned in `PrepareCaptureScreen` and never cleared, so a running core with a stale client info is possible during a reconnect. Restarting capture and queuing a begin request then would be wrong. The cost is that a change made during the brief handshake window, after the exchange but before the begin reply, is not applied to that session. It is still advertised on the next connection. I think that trade is acceptable and simpler than tracking handshake state.

I considered letting the method take the new rate as a parameter, but then the service would hold a preference that disagrees with the stored setting. The advertised capabilities and the negotiation would have two sources of truth. Re-reading the setting keeps the settings store as the only owner of the preference. The caller's job is simply to save the setting and then call the method.

Callers do not need to change. The constructor signature, `SelfClientInfo`, `PrepareCaptureScreen`, `SetMirrorQuality` and the listener methods keep their names and behaviour. The manager still constructs the service with no arguments. The visible difference is the capture rate and the refreshed capabilities, which is exactly what is asked for. `SetMirrorQuality` restarts capture without touching `captureScreen.FrameRate`, so a quality change keeps the negotiated rate, presumably because `CaptureScreen` keeps its property across `Stop` and `Start`.

Comments need care. The comment in `PrepareCaptureScreen` about a fixed 24 becomes false and is replaced. The constructor's comment about the minimum-frame-rate rule moves to the helper, together with the note about the flags, which stays at the initializer. The begin request probably carries the frame rate the same way it carries size settings. That is worth confirming, but either way a new begin request after a restart is what `SetMirrorQuality` already does, so the target is at least told that the stream restarted.

A test should pin down the negotiation table above. It should cover the zero-selection fallback, absent capabilities, clamping to the maximum, raising to the minimum, and the conflicting case where the minimum is above the maximum and the maximum must win. A second test should check that applying the setting while not mirroring only changes `SelfClientInfo.video_capabilities`, and that applying an unchanged rate while mirroring does not restart capture.

@@ -49,6 +49,18 @@
         /// </summary>
         private long lastConnectedTime = 0;
 
+        /// <summary>
+        /// Frame rate used when the selected rate is zero or less. It matches the rate capture ran
+        /// at before frame rates were negotiated with the target.
+        /// </summary>
+        private const int DefaultFrameRate = 24;
+
+        /// <summary>
+        /// Holds the frame rate capture currently runs at. It is volatile because request results
+        /// on the thread pool set it while other threads may read it.
+        /// </summary>
+        private volatile int captureFrameRate = DefaultFrameRate;
+
         public TargetInfo targetInfo => _TargetInfo;
 
         public MirrorClientInfo SelfClientInfo { get; private set; }
@@ -60,9 +72,9 @@
         }
         public MirrorService()
         {
-            // The advertised minimum frame rate is 25 when the selected rate exceeds 24 and 0
-            // otherwise, so a selection of 30 gives 25 and one of 24 gives 0. The flags declare no
-            // encoding, no UDP and no codec support.
+            // The video capabilities are built from the selected frame rate and rebuilt before
+            // every client-info exchange. The flags declare no encoding, no UDP and no codec
+            // support.
             SelfClientInfo = new MirrorClientInfo
             {
                 type = ClientType.PC,
@@ -71,18 +83,7 @@
                 language = ConstantValues.CurrentUILanguage,
                 screen_width = ConstantValues.ScreenWidth,
                 screen_height = ConstantValues.ScreenHeight,
-                video_capabilities = new VideoCapabilities
-                {
-                    format = "",
-                    max_frame_rate = GarroTra.Core.Data.SettingManager.Instance.Data.SelectedFrameRate,
-                    min_frame_rate = GarroTra.Core.Data.SettingManager.Instance.Data.SelectedFrameRate > 24 ? 25 : 0,
-                    min_mirror_size = 0.25F,
-                    max_mirror_size = 1F,
-                    max_height = 4096,
-                    max_width = 4096,
-                    min_height = 540,
-                    min_width = 360
-                },
+                video_capabilities = CreateVideoCapabilities(GetSelectedFrameRate()),
                 expect_encode = false,
                 expect_udp = false,
                 not_support_codec = true,
@@ -97,6 +98,32 @@
             captureScreen.OnFrameReachedEvent += mirrorSocketCore.SendMirrorFrameData;
         }
 
+        private static int GetSelectedFrameRate()
+        {
+            return (int)GarroTra.Core.Data.SettingManager.Instance.Data.SelectedFrameRate;
+        }
+
+        /// <summary>
+        /// Builds the capabilities advertised to the target. The advertised minimum frame rate is
+        /// 25 when the selected rate exceeds 24 and 0 otherwise, so a selection of 30 gives 25 and
+        /// one of 24 gives 0.
+        /// </summary>
+        private static VideoCapabilities CreateVideoCapabilities(int selectedFrameRate)
+        {
+            return new VideoCapabilities
+            {
+                format = "",
+                max_frame_rate = selectedFrameRate,
+                min_frame_rate = selectedFrameRate > 24 ? 25 : 0,
+                min_mirror_size = 0.25F,
+                max_mirror_size = 1F,
+                max_height = 4096,
+                max_width = 4096,
+                min_height = 540,
+                min_width = 360
+            };
+        }
+
 
         /// <summary>
         /// Only reports Mirroring, because capture was already started by PrepareCaptureScreen.
@@ -131,6 +158,9 @@
             // rest of the setup.
             if (status == SocketStatus.Connected)
             {
+                // Advertise the frame rate selected now rather than the one selected when the
+                // service was created, so a changed setting reaches the target on reconnect.
+                SelfClientInfo.video_capabilities = CreateVideoCapabilities(GetSelectedFrameRate());
                 mirrorSocketCore.SendMirrorRequest(new ExchangeClientInfoRequestProcessor());
                 lastConnectedTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
             }
@@ -233,6 +263,11 @@
 
         public bool IsStarted => this.mirrorSocketCore.IsRunning;
 
+        /// <summary>
+        /// The frame rate capture runs at, as last negotiated with the target.
+        /// </summary>
+        public int CaptureFrameRate => captureFrameRate;
+
         public MirrorStatus GetMirrorStatus => mirrorStatus;
         public MirrorError GetMirrorError => mirrorError;
 
@@ -254,9 +289,10 @@
             // Needs SetTargetInfo to have run first, because _TargetInfo is dereferenced here.
             _TargetInfo.ClientInfo = clientInfo;
 
-            // Capture runs at a fixed 24 frames per second here, whatever frame rate was
-            // advertised in SelfClientInfo.
-            captureScreen.FrameRate = 24;
+            // Capture runs at the rate negotiated between the selected frame rate and the
+            // capabilities the target reported in its client info.
+            captureFrameRate = NegotiateFrameRate(GetSelectedFrameRate(), clientInfo);
+            captureScreen.FrameRate = captureFrameRate;
             captureScreen.Start();
 
             ReportMirrorSizeChanged();
@@ -283,6 +319,57 @@
             }
         }
 
+        /// <summary>
+        /// Picks the capture frame rate from the selected rate and the target's capabilities. A
+        /// selection of zero or less falls back to DefaultFrameRate. The rate is raised to the
+        /// target's minimum and then lowered to its maximum, each only when the target gives a
+        /// value above zero, so the maximum wins when the two conflict.
+        /// </summary>
+        private static int NegotiateFrameRate(int selectedFrameRate, MirrorClientInfo clientInfo)
+        {
+            int frameRate = selectedFrameRate > 0 ? selectedFrameRate : DefaultFrameRate;
+            VideoCapabilities capabilities = clientInfo?.video_capabilities;
+            if (capabilities == null)
+            {
+                return frameRate;
+            }
+            int targetMin = (int)capabilities.min_frame_rate;
+            int targetMax = (int)capabilities.max_frame_rate;
+            if (targetMin > 0 && frameRate < targetMin)
+            {
+                frameRate = targetMin;
+            }
+            if (targetMax > 0 && frameRate > targetMax)
+            {
+                frameRate = targetMax;
+            }
+            return frameRate;
+        }
+
+        /// <summary>
+        /// Applies the stored frame-rate setting. The advertised capabilities are always
+        /// refreshed. While mirroring, capture restarts at the newly negotiated rate and a new
+        /// begin request is sent, but only when that rate differs from the current one.
+        /// </summary>
+        public void ApplyFrameRateSetting()
+        {
+            int selectedFrameRate = GetSelectedFrameRate();
+            SelfClientInfo.video_capabilities = CreateVideoCapabilities(selectedFrameRate);
+            if (mirrorStatus != MirrorStatus.Mirroring || _TargetInfo?.ClientInfo == null)
+            {
+                return;
+            }
+            int frameRate = NegotiateFrameRate(selectedFrameRate, _TargetInfo.ClientInfo);
+            if (frameRate != captureFrameRate)
+            {
+                StopCaptureScreen();
+                captureFrameRate = frameRate;
+                captureScreen.FrameRate = frameRate;
+                captureScreen.Start();
+                SendBeginRequest();
+            }
+        }
+
         private void SendBeginRequest()
         {
             // A null request means nothing is announced: queued frames are not cleared and nothing
